A price-reduction record keeps the current sell price, the reduced sell price and the discount percentage side by side, but nothing ties them together. Whoever builds or edits a reduction has to work out the other figure by hand, and it is easy to end up with a label whose percentage does not match its price. We want the record to work out the reduced price from a percentage, or the percentage from a reduced price, with sensible rounding. It should also report how much is being taken off and whether the new price falls below unit cost.

Today the class is a plain data holder. The header comment says it outright: every property wraps its field with no validation, and because nothing links ReducedSellPrice, CurrentSellPrice and DiscountPercent, callers must keep them consistent. The constructor copies whatever it is given into those three properties. So a record built with a current price of 2.49, a reduced price of 1.99 and a discount of 50 is accepted as is, even though the figures contradict each other.

The price reduction screen builds a Reduction through the full constructor and then changes individual properties such as PLUID, OriginalPLUID and Printed. The arithmetic between price and percentage therefore lives with the callers, or nowhere. The record has all three numbers and is the natural place for the rule. Every caller that needs it would otherwise repeat it, and probably round it differently.

The obvious approach is to make the setters update each other. Setting DiscountPercent would recompute ReducedSellPrice, and setting ReducedSellPrice would recompute DiscountPercent. I am not doing that. The constructor assigns ReducedSellPrice, then CurrentSellPrice, then DiscountPercent in that order, so linked setters would make the result depend on assignment order. A record loaded from stored data would also be silently rewritten. The header comment promises that values are kept exactly as set, and existing code may rely on that. So the setters and the constructor stay exactly as they are.

Instead I add two explicit operations. ApplyDiscountPercent takes a percentage and stores it in DiscountPercent. It then sets ReducedSellPrice to CurrentSellPrice times (100 − percent) / 100, rounded to two decimal places. ApplyReducedSellPrice takes a price and stores it in ReducedSellPrice. It then sets DiscountPercent to (CurrentSellPrice − price) / CurrentSellPrice × 100, also rounded to two places. Both work from the current sell price, which is the anchor a reduction is measured against. That is why neither method touches CurrentSellPrice.

Rounding needs a fixed policy. Decimal arithmetic here can produce four or more fractional digits, and a shelf label cannot show that. I round to two places with MidpointRounding.AwayFromZero rather than the default banker's rounding, because people expect prices to round halves up. The number of places sits in one private constant and one private helper, RoundToPlaces, so both methods round the same way. The helper needs Math and MidpointRounding, so the file gains a using System directive. The file has no imports today.

Take a current sell price of 2.49. Under the present code, setting DiscountPercent to 25 leaves ReducedSellPrice at whatever it was before. Calling ApplyDiscountPercent(25) instead gives 2.49 × 75 / 100 = 1.8675, which rounds to 1.87, with DiscountPercent at 25. Going the other way from the same price, ApplyReducedSellPrice(1.00) gives 1.49 / 2.49 × 100 = 59.8393…, so DiscountPercent becomes 59.84 and ReducedSellPrice is exactly 1.00.

Edge cases. A current sell price of zero would make the percentage a division by zero. In that case ApplyReducedSellPrice sets DiscountPercent to 0, since no meaningful reduction can be expressed against a zero price. ApplyDiscountPercent with a zero current price simply yields a reduced price of 0. Percentages outside 0 to 100 make no sense for a reduction and would produce a negative price or a price increase, so ApplyDiscountPercent throws ArgumentOutOfRangeException. A negative reduced price is equally meaningless, so ApplyReducedSellPrice throws the same exception for it. In both cases nothing is assigned before the check, so a rejected call leaves the record untouched. These checks cover only the new operations' own inputs. The property setters still accept anything.

One case I deliberately leave open: ApplyReducedSellPrice with a price above the current sell price. The percentage then comes out negative, for example 3.00 against 2.49 gives −20.48. That is an honest description of the figures, and rejecting it would hide a likely data-entry slip instead of surfacing it. The caller can inspect ReductionAmount, which would be negative.

The request also asks for two read-only figures the screen would otherwise compute itself. ReductionAmount is CurrentSellPrice minus ReducedSellPrice, taken from the stored values and not rounded again. IsBelowCost is true when ReducedSellPrice is strictly less than UnitCost. A reduction that exactly equals cost is not flagged, because selling at cost is not a loss. Both are computed on each read, so they always reflect the current fields, however those were set. They sit next to the prices they derive from and follow the file's get-with-braces style.

Nothing changes for existing callers. The constructor signature and body are unchanged, no property or setter changes behaviour, and OriginalPLUID, PLUID and Printed are assigned exactly as before. The new members live only on the class, not on IReduction. Code that holds an IReduction sees no difference, and the interface does not need to change. If the view model later wants these operations through the interface, that can follow separately. I still have to check whether the view model should switch to the new methods once it sets reduced prices from user input.

The header comment has to change, since "callers must keep them consistent" is no longer the whole story. It will say that the setters still do not link the three figures, so direct assignment remains the caller's responsibility. It will then name ApplyDiscountPercent and ApplyReducedSellPrice as the way to keep them consistent. The new constant and public methods each get a short summary comment in the file's existing style.

Tests should pin down the rounding, with 2.49 at 25 percent giving 1.87 and 2.49 reduced to 1.00 giving 59.84. They should cover a midpoint case: a current price of 1.25 at 50 percent is 0.625, which must give 0.63, not 0.62. They should also check that a zero current price gives a discount of 0 without throwing, that −1 and 101 percent throw and leave both fields unchanged, and that a negative reduced price throws. Finally, IsBelowCost should be false when ReducedSellPrice equals UnitCost and true one penny below, and ReductionAmount should equal the plain difference of the stored prices after direct property assignment.

@@ -2,9 +2,13 @@
  * Carries one price-reduction record for a product at a site. It holds the current and reduced
  * sell prices, the unit cost, the discount percentage, the reason, and how many labels to print
  * with which barcode. Every property simply wraps its field with no validation or change
- * notification, so values are kept exactly as set. Because nothing links ReducedSellPrice,
- * CurrentSellPrice and DiscountPercent, callers must keep them consistent.
+ * notification, so values are kept exactly as set. The setters do not link ReducedSellPrice,
+ * CurrentSellPrice and DiscountPercent; callers that assign them directly must keep them
+ * consistent, or use ApplyDiscountPercent / ApplyReducedSellPrice, which derive one from the other
+ * against CurrentSellPrice.
  */
+using System;
+
 namespace ZENVIVIO.RetailPDA.Models
 {
     public class Reduction : IReduction
@@ -24,6 +28,10 @@
         private string _unitId;
         private decimal _discountPercent;
         /// <summary>
+        /// Number of decimal places that derived prices and percentages are rounded to.
+        /// </summary>
+        private const int DecimalPlaces = 2;
+        /// <summary>
         /// Starts empty rather than null and is never set by the constructor, so it holds a product
         /// ID only when a caller assigns one.
         /// </summary>
@@ -49,6 +57,39 @@
             DiscountPercent = discountPercent;
         }
 
+        /// <summary>
+        /// Sets DiscountPercent and derives ReducedSellPrice from CurrentSellPrice, rounded to two
+        /// decimal places with halves rounded away from zero. The percentage must be 0 to 100.
+        /// </summary>
+        public void ApplyDiscountPercent(decimal discountPercent)
+        {
+            if (discountPercent < 0m || discountPercent > 100m)
+            {
+                throw new ArgumentOutOfRangeException("discountPercent", discountPercent, "Discount percent must be between 0 and 100.");
+            }
+
+            DiscountPercent = discountPercent;
+            ReducedSellPrice = RoundToPlaces(CurrentSellPrice * (100m - discountPercent) / 100m);
+        }
+
+        /// <summary>
+        /// Sets ReducedSellPrice and derives DiscountPercent from CurrentSellPrice, rounded to two
+        /// decimal places. When CurrentSellPrice is zero the discount is 0. A price above the
+        /// current sell price gives a negative discount.
+        /// </summary>
+        public void ApplyReducedSellPrice(decimal reducedSell)
+        {
+            if (reducedSell < 0m)
+            {
+                throw new ArgumentOutOfRangeException("reducedSell", reducedSell, "Reduced sell price cannot be negative.");
+            }
+
+            ReducedSellPrice = reducedSell;
+            DiscountPercent = CurrentSellPrice == 0m
+                ? 0m
+                : RoundToPlaces((CurrentSellPrice - reducedSell) / CurrentSellPrice * 100m);
+        }
+
         public string Op
         {
             get { return _op; }
@@ -100,12 +141,28 @@
             }
         }
 
+        /// <summary>
+        /// How much is taken off the current sell price; negative if the reduced price is higher.
+        /// </summary>
+        public decimal ReductionAmount
+        {
+            get { return CurrentSellPrice - ReducedSellPrice; }
+        }
+
         public decimal UnitCost
         {
             get { return _unitCost; }
             set { _unitCost = value; }
         }
 
+        /// <summary>
+        /// True when the reduced sell price is strictly below the unit cost.
+        /// </summary>
+        public bool IsBelowCost
+        {
+            get { return ReducedSellPrice < UnitCost; }
+        }
+
         public string Reason
         {
             get { return _reason; }
@@ -159,5 +216,10 @@
             get { return _discountPercent; }
             set { _discountPercent = value; }
         }
+
+        private static decimal RoundToPlaces(decimal value)
+        {
+            return Math.Round(value, DecimalPlaces, MidpointRounding.AwayFromZero);
+        }
     }
 }
